Opening Databricks connections is strictly one at a time per provider. While one call waits for a slow SQL endpoint, every other call queues behind it, even with a personal access token or service principal, where nothing is shared that needs protecting. Calls should be able to open connections independently. What must stay: concurrent calls on the same settings fetch an Azure AD token once, an expired token is replaced once and retried once, and OAuth connections, which may prompt the user, still open one by one. A connection that fails to open should also be released straight away.

GetOpenConnectionAsync takes _connectionSemaphore before it does anything else and gives it back in the outer finally, after the connection has opened or failed. The semaphore is created as new(1, 1), so for one provider instance the whole sequence of driver check, token fetch, open and possible retry runs for a single caller at a time. The comment on the field gives the reason: a token fetch, and the retry that clears and refills settings.Password, must not interleave. That is a reason to guard the token, not a reason to guard the open.

The cost falls on modes that have no token to protect. GetConnectionAsync fetches a token only when Auth is AzureAD and Password is empty; for AccessToken or ServicePrincipal it just builds the connection. Suppose two calls with AccessToken arrive on different threads, where the first open takes 40 seconds and the second would take 2. Under the present lines the second call returns after about 42 seconds, because it sits in WaitAsync for the first 40. With the open outside the guard it returns after about 2.

What really is shared is settings.Password. The connection string reads it at build time, the fetch writes it, and the retry sets it to null and then fills it again. If I only moved the release earlier, one call could null the password while another was building its connection string, and that second call would try to connect with no secret at all. So narrowing the lock also means each attempt has to carry its own copy of the password.

That is why GetConnectionString and CreateConnection take the password as an argument. GetConnectionString no longer reads settings.Password, so whatever happens to the shared property after the secret has been chosen cannot change the connection being built. It also gives the retry something the present code lacks: knowledge of which token was actually rejected.

The retry needs that knowledge once opens overlap. Say two AzureAD calls share settings whose Password is "T1", and "T1" has expired. Today the first call fails, clears Password, stores "T2" and opens, and only then does the second call start and find "T2". With overlapping opens both calls fail with "T1". If each simply cleared the property, the second would throw away the good "T2" and ask for a third token.

So GetPasswordAsync accepts the rejected token and clears settings.Password only if it still equals that token. In the example the first call enters with "T1", finds "T1", clears it and stores "T2". The second enters with "T1", finds "T2", leaves it alone and returns it. One refresh serves both. When the first attempt asks for a password it passes null, so nothing is cleared and a fetch happens only if the property is empty, as now.

I keep the order of clearing first and fetching second. If the fetch throws, Password stays empty and the next call asks for a new token instead of first trying one already known to be dead, which matches what the present retry leaves behind. The empty state is harmless to other async AzureAD calls, because they read the property only under the same semaphore.

OAuth needs separate care. That mode uses Auth_Flow 2, where the driver can ask the user to sign in while the connection opens. The present semaphore happens to keep two such prompts from appearing together, although its comment does not say so. Dropping that silently would be a regression, so OAuth opens get their own semaphore, held for the duration of the open. The two semaphores are never nested, since one is used only for AzureAD and the other only for OAuth, so they cannot deadlock against each other.

An alternative would be a semaphore per settings object, or a higher count on the existing one. The first still makes calls on the same settings wait for a slow open, and the second lets token refreshes interleave. Splitting by what is being protected solves both with less machinery. As far as I know the import service creates a new provider each time it picks the Databricks type, so instance fields remain the right scope; the present guard never reached across providers either.

The synchronous GetConnection does not take the semaphore today, and I leave it that way. It blocks on the token fetch, and making it also block on a fetch owned by another call could stall that fetch if it needs the blocked thread. It does gain the local copy: it reads the password once, fetches if that is empty, stores the result, and builds the connection from the value it holds.

The present catch block replaces the connection variable on retry, or rethrows, without disposing the connection that failed to open. With several attempts in flight it makes more sense to release each one promptly, so a small helper creates the connection, opens it, and disposes it if the open throws. The exception itself still reaches the caller, or the expiry filter, unchanged.

The retry conditions stay exactly as they are: AzureAD only, a message containing "expired" in any casing, one retry, and a second failure that propagates. The telemetry label is the same string. The driver check still precedes any token request and keeps its exception text, though it now comes before the OAuth wait instead of after it. Since most modes no longer pass through WaitAsync at the start, I check the cancellation token explicitly at the top, so an already cancelled call still ends as cancelled before anything else is looked at.

One limit is worth stating. OdbcConnection relies on the DbConnection implementation of OpenAsync, which performs the open synchronously on the calling thread. The gain is therefore between callers on different threads; two calls started from one thread still run in turn. I don't push the open onto the thread pool, because that would change where the driver runs, and with it possibly how its prompts behave. OdbcHelper and the telemetry object are now reached by overlapping calls within one provider, which is probably fine but should be checked.

Tests should pin down the token handling first, with a fake token provider that counts its calls. Two concurrent AzureAD calls on shared settings with an empty password must cause one fetch, and two that both fail on "T1" must cause one refresh and both end up using "T2". A settings object in AccessToken mode must cause none. A test that blocks one open and expects another to finish needs a real driver and endpoint, so it belongs with integration tests, along with a check that two OAuth opens do not overlap.

@@ -17,10 +17,17 @@
         private readonly IAzureTokenProvider _tokenProvider;
 
         /// <summary>
-        /// Allows one connection to open at a time. A token fetch, and the retry that clears and
-        /// refills settings.Password, cannot interleave across concurrent calls on shared settings.
+        /// Held while GetOpenConnectionAsync reads, fetches or replaces the AzureAD token in
+        /// settings.Password, so that concurrent calls on shared settings cannot interleave there.
+        /// It is never held while a connection opens.
         /// </summary>
-        private readonly SemaphoreSlim _connectionSemaphore = new(1, 1);
+        private readonly SemaphoreSlim _tokenSemaphore = new(1, 1);
+
+        /// <summary>
+        /// Held while an OAuth connection opens. The driver can prompt the user to sign in at that
+        /// point, so these connections open one at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _signInSemaphore = new(1, 1);
 
         public DatabricksInfoProvider(IPreferencesProvider preferences, ITelemetry telemetry, IAzureTokenProvider tokenProvider) : base(telemetry)
         {
@@ -50,9 +57,10 @@
             return objects;
         }
 
-        private static string GetConnectionString(IDatabricksTableImportSettings settings, string effectiveDatabaseName)
-        {
-            var csb = BuildConnectionString(settings.Host, settings.HttpPath, settings.Auth, settings.Password, settings.UserId);
+        private static string GetConnectionString(IDatabricksTableImportSettings settings, string password, string effectiveDatabaseName)
+        {
+            // The password is passed in, because another call may replace settings.Password at any time.
+            var csb = BuildConnectionString(settings.Host, settings.HttpPath, settings.Auth, password, settings.UserId);
 
             if (!string.IsNullOrEmpty(settings.Database))
             {
@@ -116,7 +124,7 @@
             else if (auth == DatabricksAuthMode.OAuth)
             {
                 builder["AuthMech"] = 11;
-                builder["Auth_Flow"] = 2;
+                builder["Auth_Flow"] = 2;               // May prompt for sign-in, see _signInSemaphore
                 builder["PWD"] = password;              // Database Access Token
             }
             else if (auth == DatabricksAuthMode.ServicePrincipal)
@@ -145,22 +153,26 @@
 
         protected override OdbcConnection GetConnection(TableImportSettings settings, string effectiveDatabaseName)
         {
+            var password = settings.Password;
             if (
                 (settings as IDatabricksTableImportSettings).Auth == DatabricksAuthMode.AzureAD &&
-                string.IsNullOrEmpty(settings.Password))
+                string.IsNullOrEmpty(password))
             {
                 // The synchronous path blocks on the async token fetch. The token is stored in
                 // settings.Password, so later connections reuse it until it is cleared.
+                // _tokenSemaphore is not taken here: blocking on it could stall a fetch that
+                // another call has in progress.
                 var at = _tokenProvider.GetDatabricksTokenAsync().GetAwaiter().GetResult();
-                settings.Password = at.Token;
-            }
-            return CreateConnection(settings, effectiveDatabaseName);
-        }
-
-        private OdbcConnection CreateConnection(TableImportSettings settings, string effectiveDatabaseName)
+                password = at.Token;
+                settings.Password = password;
+            }
+            return CreateConnection(settings, password, effectiveDatabaseName);
+        }
+
+        private OdbcConnection CreateConnection(TableImportSettings settings, string password, string effectiveDatabaseName)
         {
             // Create the database connection:
-            var conn = new OdbcConnection(GetConnectionString(settings, effectiveDatabaseName));
+            var conn = new OdbcConnection(GetConnectionString(settings, password, effectiveDatabaseName));
 
             // Connection Timeout:
             if (settings.Options.TryGetValue("connection timeout", out var connTimeout) ||
@@ -175,62 +187,103 @@
             return conn;
         }
 
-        private async Task<OdbcConnection> GetConnectionAsync(TableImportSettings settings, string effectiveDatabaseName)
-        {
+        /// <summary>
+        /// Returns the secret to connect with. For AzureAD, a token is fetched when none is stored.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="rejectedToken">The token that the server refused as expired, or null on the first attempt.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<string> GetPasswordAsync(TableImportSettings settings, string rejectedToken, CancellationToken cancellationToken)
+        {
+            if ((settings as IDatabricksTableImportSettings).Auth != DatabricksAuthMode.AzureAD)
+            {
+                return settings.Password;
+            }
+
+            await _tokenSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Only the rejected token is cleared. If another call has already replaced it, the
+                // newer token is used as it is.
+                if (rejectedToken != null && string.Equals(settings.Password, rejectedToken, StringComparison.Ordinal))
+                {
+                    settings.Password = null;
+                }
+
+                if (string.IsNullOrEmpty(settings.Password))
+                {
+                    var at = await _tokenProvider.GetDatabricksTokenAsync().ConfigureAwait(false);
+                    settings.Password = at.Token;
+                }
+                return settings.Password;
+            }
+            finally
+            {
+                _tokenSemaphore.Release();
+            }
+        }
+
+        public override async Task<OdbcConnection> GetOpenConnectionAsync(TableImportSettings settings, string effectiveDatabaseName, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The driver check runs first, so a missing driver fails before any token is
             // requested.
             if (!OdbcHelper.IsDatabricksOdbcAvailable()) { throw new InvalidOperationException("Unable to establish connection to Databricks SQL Endpoint when the Simba Spark ODBC Driver is not installed."); }
 
-            if (
-                (settings as IDatabricksTableImportSettings).Auth == DatabricksAuthMode.AzureAD &&
-                string.IsNullOrEmpty(settings.Password))
-            {
-                var at = await _tokenProvider.GetDatabricksTokenAsync().ConfigureAwait(false);
-                settings.Password = at.Token;
-            }
-
-            return CreateConnection(settings, effectiveDatabaseName);
-        }
-
-        public override async Task<OdbcConnection> GetOpenConnectionAsync(TableImportSettings settings, string effectiveDatabaseName, CancellationToken cancellationToken)
-        {
+            if ((settings as IDatabricksTableImportSettings).Auth != DatabricksAuthMode.OAuth)
+            {
+                return await OpenWithTokenRetryAsync(settings, effectiveDatabaseName, cancellationToken).ConfigureAwait(false);
+            }
+
             // WaitAsync sits outside the try. Cancellation while waiting throws without reaching
             // the Release in finally, which matches the semaphore never having been acquired.
-            await _connectionSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            await _signInSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-
-                var connection = await GetConnectionAsync(settings, effectiveDatabaseName).ConfigureAwait(false);
-                try
-                {
-                    await connection.OpenAsync(cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    // The retry happens only once, only for AzureAD, and only when the message
-                    // mentions expiry. A failure on the second open propagates to the caller.
-                    if ((settings as IDatabricksTableImportSettings).Auth == DatabricksAuthMode.AzureAD &&
-                        ex.Message.Contains("expired", StringComparison.OrdinalIgnoreCase))
-                    {
-                        _telemetry.TrackException(ex, nameof(DatabricksInfoProvider) + ":" + nameof(GetOpenConnectionAsync) + ":TokenExpiredRetry");
-                        // If the token expired, try to acquire a new token and retry
-                        settings.Password = null;
-                        // Password was cleared on the line above, so GetConnectionAsync requests a
-                        // fresh token instead of reusing the expired one.
-                        connection = await GetConnectionAsync(settings, effectiveDatabaseName).ConfigureAwait(false);
-                        await connection.OpenAsync(cancellationToken);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-
+                return await OpenWithPasswordAsync(settings, settings.Password, effectiveDatabaseName, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _signInSemaphore.Release();
+            }
+        }
+
+        private async Task<OdbcConnection> OpenWithTokenRetryAsync(TableImportSettings settings, string effectiveDatabaseName, CancellationToken cancellationToken)
+        {
+            var password = await GetPasswordAsync(settings, null, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await OpenWithPasswordAsync(settings, password, effectiveDatabaseName, cancellationToken).ConfigureAwait(false);
+            }
+            // The retry happens only once, only for AzureAD, and only when the message
+            // mentions expiry. A failure on the second open propagates to the caller.
+            catch (Exception ex) when (
+                (settings as IDatabricksTableImportSettings).Auth == DatabricksAuthMode.AzureAD &&
+                ex.Message.Contains("expired", StringComparison.OrdinalIgnoreCase))
+            {
+                _telemetry.TrackException(ex, nameof(DatabricksInfoProvider) + ":" + nameof(GetOpenConnectionAsync) + ":TokenExpiredRetry");
+            }
+
+            // The token expired, so get one that differs from the rejected token and retry:
+            password = await GetPasswordAsync(settings, password, cancellationToken).ConfigureAwait(false);
+            return await OpenWithPasswordAsync(settings, password, effectiveDatabaseName, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<OdbcConnection> OpenWithPasswordAsync(TableImportSettings settings, string password, string effectiveDatabaseName, CancellationToken cancellationToken)
+        {
+            var connection = CreateConnection(settings, password, effectiveDatabaseName);
+            try
+            {
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
                 return connection;
             }
-            finally
-            {
-                _connectionSemaphore.Release();
+            catch
+            {
+                // The caller never sees a connection that failed to open, so release it here.
+                connection.Dispose();
+                throw;
             }
         }
     }
